The alternative watcher (the FileSystemWatcher path) is covered by a single test, which only checks that one change gets stored. Versioning and error reporting are tested only with the marker-based FileFolderWatcher. The shared helper that registers a copy also only knows how to wait for that watcher's renamed marker. A setup that enables the alternative watcher could lose the version dialog or failure notifications, or stop working after a restart, and no test would catch it. The store-and-report tests should run against both watchers, and the alternative watcher should also be shown storing a second change to the same copy.

Today every test that goes through the full store path calls `Create(false)`. The exception is `AlternativeWatcherStoresBackThroughTheFileSystemWatcher`, which calls `Create(true)`. That test fetches the store folder before `Start`, writes the copy after `Start`, calls `CreateSyncFile` itself, sleeps a second and waits for the stored text to become "changed". Nothing else about the alternative watcher is tested. The version dialog, the notification for a failed store and a restart of the watcher are all exercised with the FileFolderWatcher only.

The reason is the `Watch` helper. It calls `CreateSyncFile` and then waits in `Until` for `<docId>.axsyncr` to appear in `_base/ArchiveXplorer/AXFSSYNC`. That renamed marker is how the FileFolderWatcher shows it has taken a file. The alternative-watcher test never waits for that marker and falls back to a fixed pause, which suggests the marker is not what drives that watcher. So any test that uses `Watch` is tied to `Create(false)`. I cannot turn the versioning or failure test into a theory over both watchers without first teaching `Watch` the other case.

I considered asking `_observer.UseAlternativeWatcher` inside `Watch`. The file only ever assigns that property, though, so I do not want to rely on a getter. Instead, `Create` records its argument in a private `_alternativeWatcher` field right beside the assignment to `UseAlternativeWatcher`. `Watch` reads the field. With the FileFolderWatcher it keeps waiting for `docId + ".axsyncr"` exactly as now. With the alternative watcher it sleeps one second and returns. This is the same pause the existing alternative test uses to separate the download write from the change meant to be stored. The summary comment on `Watch` said it waits until "the marker watcher" has taken the file, so it needs rewording to "the watcher in use".

With `Watch` handling both watchers, `VersioningStoresANewVersionOrDiscardsTheChange` and `FailedStoreIsReportedAsAnError` become `[Theory]` tests with `[InlineData(false)]` and `[InlineData(true)]`, taking a `bool alternativeWatcher` passed to `Create`. Their checks stay the same. The OK answer still has to produce a document with `versionOf` "2", version "2.0" and comment "zweite Fassung", and a rewritten sync file naming the new id. Cancel must still leave a single version and a single notification. The failed store must still give an Error icon, the message starting with "It was impossible to store the new document version in DocuWare.", no notification while the sync file reads "<AXFS>", and a second notification once the sync file is back. Running these twice sharpens the suite without loosening any check.

One ordering detail matters. The existing alternative test comments that the folder is fetched before `Start`. That probably means the FileSystemWatcher only sees folders that exist when it starts. `Download` creates the store folder through `GetStorePath(..., true)`. If the theories kept `Create(...).Start()` followed by `Download`, the alternative case might start watching before the folder exists and fail for a reason unrelated to what the test is about. So in both theories `Create` is called first, then `Download`, then `Start`, then `Watch`.

This is safe for the FileFolderWatcher as well. `SyncFileNamesTheDocumentAndMarksTheFileForTheWatcher` already calls `Download` without `Start`. `CreateSyncFile` is still called inside `Watch` after `Start`, so the marker is written to a running watcher just as before. `FileFolderWatcherReportsTheMarkedDocument` also shows that markers present when the watcher is enabled are picked up.

Take an example with versioning. Under the present lines, the only run is with `alternativeWatcher` false. The marker `2.axsyncr` appears, the write of "Fassung zwei" opens the dialog, and OK adds the version. With the new lines, the same run happens once more with `alternativeWatcher` true. `Watch` does not look for `2.axsyncr` and waits one second instead. The write of "Fassung zwei" then has to reach the dialog through the FileSystemWatcher. If the alternative path never opens the dialog, `Until(() => _notes.Count == 1)` times out and the gap shows up.

If the alternative path opens the dialog twice for a single write, the Cancel half asserts `Assert.Single(_notes)` and a single version. The second answer would then be OK and would add another version, so that failure would also be visible.

For failure reporting the example is document 999 in `Invoices`. The present run with the FileFolderWatcher expects one Error notification. The new run with the alternative watcher expects the same. While the sync file holds "<AXFS>", the alternative watcher may also see the `.sync` rewrite itself as a change. The test's comment says no notification may come from it during the two-second pause, and the test then waits until the count of notifications reaches two. I leave those assertions as they stand, because the promise is that an unreadable sync file starts no store, whichever watcher notices the write.

The existing alternative test gets a second change. After "changed" has been stored, it writes "changed again" and waits until `StoredText(Invoices, 3)` returns that text. Today the test would pass even if the FileSystemWatcher dropped the file after its first store. That would leave a user whose second save silently stays local. `StoredText` exports into a fresh folder each call, so reading twice does no harm. The failed-store test already shows that later changes to a watched copy are taken again, so asking this of a successful store is consistent with what the suite expects elsewhere.

A restart is the other case missing for the alternative watcher. `CleanupUnlocksClosedFilesAndRemovesOldAndEmptyCopies` does `Start`, `Stop`, `Start`, but only with `Create(false)`, and it checks cleanup rather than storing. A new theory over both watchers covers this. It starts and stops the watcher, downloads `RE-1004.pdf` for document 4, starts again, registers the copy through `Watch`, writes "changed" and waits for `StoredText(Invoices, 4)` to equal it.

The download comes between `Stop` and the second `Start`, so the folder exists when watching resumes, for the same reason as in the theories. Document 4 is an invoice the cleanup test already downloads and registers, so it exists in the demo server. Each test runs on its own server copy and its own `_base`, so there is no clash.

`Dispose` needs no change. `_observer` is set by `Create` in every new case, and the new test opens no editor processes. The added field is private and no other file uses these test helpers, so nothing outside this class is affected. The `StorePathStartsOneObserverProcess` test is left alone. It deals with the observer process rather than with a watcher, and `Watch` is not part of it.

@@ -44,6 +44,11 @@
         /// check in Dispose allows for.
         /// </summary>
         private WatchDog _observer;
+        /// <summary>
+        /// The watcher Create chose. Watch waits for the renamed marker only when the
+        /// FileFolderWatcher is in use.
+        /// </summary>
+        private bool _alternativeWatcher;
 
         public override void Dispose()
         {
@@ -68,6 +73,7 @@
             // path.
             _observer.FixedBasePath = _base;
             _observer.UseAlternativeWatcher = alternativeWatcher;
+            _alternativeWatcher = alternativeWatcher;
             _observer.DmsProxy = new PlatformServicesProxy { DocuwareServer = "dwserver", UserName = "admin", Password = "admin", Organization = "Telmevio" };
             _observer.DelayAfterCreation = TimeSpan.Zero;
             _observer.WatcherNotification += (sender, e) => { lock (_notes) _notes.Add(e.Value); };
@@ -83,12 +89,20 @@
             return file;
         }
 
-        /// <summary>Writes the sync file as the extension does, and waits until the marker watcher has taken the file.</summary>
+        /// <summary>Writes the sync file as the extension does, and waits until the watcher in use has taken the file.</summary>
         private void Watch(string file, Guid cabinet, int docId)
         {
             // Null values and a nonzero id register an existing document: a .sync file beside the
             // copy and a marker named "<docId>.axsync".
             _observer.CreateSyncFile(file, cabinet, null, docId);
+            if (_alternativeWatcher)
+            {
+                // With the FileSystemWatcher the test does not rely on the marker. As in
+                // AlternativeWatcherStoresBackThroughTheFileSystemWatcher, the pause separates the
+                // download write from the change that is meant to be stored.
+                Thread.Sleep(1000);
+                return;
+            }
             // A marker that has been taken is renamed to ".axsyncr", as
             // FileFolderWatcherReportsTheMarkedDocument shows, so the renamed marker means the
             // file is watched.
@@ -166,11 +180,16 @@
             Until(() => StoredText(Invoices, 3) == "changed" && (string)Document(Invoices, 3).Attribute("lockedBy") == "admin");
         }
 
-        [Fact]
-        public void VersioningStoresANewVersionOrDiscardsTheChange()
-        {
-            Create(false).Start();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VersioningStoresANewVersionOrDiscardsTheChange(bool alternativeWatcher)
+        {
+            // The copy, and with it its folder, exists before Start, so either watcher is
+            // watching the folder once it runs.
+            Create(alternativeWatcher);
             string file = Download("Verträge", 2, "VE-1002.txt", "Vertrag");
+            _observer.Start();
             Watch(file, Contracts, 2);
             string answer = "OK";
             int asked = 0;
@@ -212,6 +231,25 @@
             Thread.Sleep(1000);
             File.WriteAllText(file, "changed");
             Until(() => StoredText(Invoices, 3) == "changed");
+            // The copy stays watched after its first store, so a second change is stored too.
+            File.WriteAllText(file, "changed again");
+            Until(() => StoredText(Invoices, 3) == "changed again");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WatcherStartedAgainAfterAStopStoresBack(bool alternativeWatcher)
+        {
+            Create(alternativeWatcher).Start();
+            _observer.Stop();
+            // The copy is downloaded while the watcher is stopped and registered only after the
+            // second Start, so only the restarted watcher can store it.
+            string file = Download("Rechnungen", 4, "RE-1004.pdf", "downloaded");
+            _observer.Start();
+            Watch(file, Invoices, 4);
+            File.WriteAllText(file, "changed");
+            Until(() => StoredText(Invoices, 4) == "changed");
         }
 
         [Fact]
@@ -259,11 +297,16 @@
             Assert.True(File.Exists(oldInUse) && File.Exists(young) && File.Exists(released));
         }
 
-        [Fact]
-        public void FailedStoreIsReportedAsAnError()
-        {
-            Create(false).Start();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedStoreIsReportedAsAnError(bool alternativeWatcher)
+        {
+            // The copy, and with it its folder, exists before Start, so either watcher is
+            // watching the folder once it runs.
+            Create(alternativeWatcher);
             string file = Download("Rechnungen", 999, "RE-9999.pdf", "downloaded");
+            _observer.Start();
             Watch(file, Invoices, 999);
             File.WriteAllText(file, "changed");
             Until(() => _notes.Count == 1);
